Building a scene leaves almost no trace in the log. A known scene builds silently, so nothing says how many objects it made, how many start off, or how many script fields were wired. A misspelled field name in the reflection setter fails with a bare null reference that names neither the script nor the field. A scene name that differs only in case, such as "newdemo", is reported only as undescribed. Each build should report what it produced and say plainly what went wrong. Behaviour, including which names build and what throws, must stay as it is.

Build picks a scene by exact string comparison and calls one of three builders. Only the fallback branch logs anything, and that message says just that no file describes the scene. When a known scene builds, nothing is written at all. A scene that comes out short, because a loop bound changed or a helper was left out, cannot be told apart in the log from one that built fully. The builders already shape their objects with care, with on and off states and fields set by name, and none of that shows up anywhere.

The weakest spot is Set. It calls GetType().GetField(field), and for a name the script lacks that returns null. The following SetValue then throws a NullReferenceException. The existing comment admits this: "b" + i must spell the field exactly. The exception names neither the script type nor the field, and Set runs inside loops that build names like "b" + i, "lock" + i, "L" + i and "ref" + i. A single typo gives a failure that points at no particular name.

The fallback branch has a similar gap. The doc comment on Build says that "NewDemo" builds the scene while "newdemo" is left empty. Case is the most likely way to get a name wrong, yet the log treats a case slip like any unknown name.

I want one summary line at the end of every known build, a specific message before a bad field name throws, and a hint when an unknown name matches a known one except for case. Everything else must stay as it is.

For the summary I count inside the two helpers that every builder already goes through. Make gets a made counter, plus a hidden counter when active is false. Set gets a wired counter once the field is found. Build resets all three and records the scene name in a static field. After a known scene it logs "Built scene X: N objects, H of them off, W fields set by name". Counting in Make is more reliable than counting per builder, because Buttons and Truck are shared and would otherwise be counted by hand in several places. I keep the counters in this class instead of reading them off the engine's object list. The counts then describe only what this build made, and they don't depend on how that list is typed or cleared.

For example, mainmenu makes buttons, loading and setting (two off), then truck with red, blue and pak, then music and seven tracks (all off), then quit and volume. That is 17 objects, 9 of them off, and no fields set by name. Today it logs nothing. With the summary it logs "Built scene mainmenu: 17 objects, 9 of them off, 0 fields set by name". For selection_scene the counts are 3 from Buttons with 2 off, the missions object, fifteen b objects with fourteen off, fifteen lock objects with one off, and volume. That makes 35 objects, 17 off and 30 fields set.

For Set I considered throwing a clearer exception of my own. That would change the exception type, and callers may rely on today's type, so I rule it out. Instead, when GetField gives null, Set logs the scene being built, the script's type name and the missing field, and then still calls SetValue on the null value, so the same NullReferenceException follows as before. The comment above that call has to say that the name is now logged first. I use Debug.Log for this message, since that is the only logging call the file already makes. The scene name comes from the static field that Build sets, which is why Build records the name before it dispatches.

For case slips I add a small list of the three names Build accepts and a helper that compares them to the given name with ToLowerInvariant. The existing "No file describes scene" line stays word for word. When the helper finds a match, a second line follows. For "newdemo" that line reads "Scene names must match exactly: newdemo differs from NewDemo only in case". Build(null) is a possible edge: it currently logs the fallback message with an empty name, and the helper must not throw on it, so it checks for null first. The unknown branch returns before the summary, so an empty scene does not also report zero objects. The comment in that branch about Engine.scene and Frame(0) stays true, because Build does nothing further.

NewDemo has one known mismatch worth naming. It makes fifteen mission roots but only ten ref markers, and the comment says so. I log that once after the marker loop, so that anyone tracing a later mission that lacks a marker finds the cause in the log. I keep this as a literal message next to the loops instead of deriving the numbers. Turning the bounds into shared constants would be a wider restructuring than a diagnostics task justifies.

The doc comments must match the new behaviour. The class summary gains a sentence saying that each build ends with a logged count. The Make comment says that each object is counted, along with whether it starts off. Nothing else changes: the same objects are made in the same order with the same states, since creation order matters for Start and Update. The same fields are set, and the same names build or fall through.

A test should build each of the three scenes and check the summary counts, for instance 17, 9 and 0 for mainmenu and 35, 17 and 30 for selection_scene. It should check that a second build starts the counts again from zero. It should check that Build("newdemo") still leaves no objects and logs the case hint, and that a script given a wrong field name through Set still throws the same exception after the message naming the field.

@@ -10,7 +10,8 @@
 /// old objects are cleared. Make creates each object and sets it on or off, Set fills a script's
 /// named public field, and Buttons and Truck supply groups that several scenes share. Creation
 /// order matters, since each frame gives scripts Start and Update in the order their objects were
-/// made.
+/// made. Each build of a known scene ends with one log line that counts what it made, so a scene
+/// that comes out short shows up in the log.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,10 @@
     /// </summary>
     public static void Build(string name)
     {
+        made = 0;
+        hidden = 0;
+        wired = 0;
+        building = name;
         if (name == "mainmenu")
         {
             MainMenu();
@@ -36,7 +41,41 @@
             // An unknown name still counts as loaded: Engine.scene takes it and Frame(0) runs with
             // no objects.
             Debug.Log("No file describes scene " + name + ", so it is loaded empty");
-        }
+            string known = Known(name);
+            if (known != null)
+            {
+                Debug.Log("Scene names must match exactly: " + name + " differs from " + known + " only in case");
+            }
+            return;
+        }
+        Debug.Log("Built scene " + name + ": " + made + " objects, " + hidden + " of them off, " + wired + " fields set by name");
+    }
+
+    // The scene being built and what it has made so far, for Build's summary and Set's messages.
+    static string building;
+    static int made;
+    static int hidden;
+    static int wired;
+
+    static readonly string[] names = { "mainmenu", "selection_scene", "NewDemo" };
+
+    /// <summary>
+    /// The scene name that matches the given one except for case, or null when there is none.
+    /// </summary>
+    static string Known(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        foreach (string known in names)
+        {
+            if (known.ToLowerInvariant() == name.ToLowerInvariant())
+            {
+                return known;
+            }
+        }
+        return null;
     }
 
     static void MainMenu()
@@ -98,6 +137,9 @@
             marker.transform.rotation = Quaternion.Euler(0, 30 * i, 0);
             Set(missions, "ref" + i, marker);
         }
+        // Say once per build that the markers run out, so a later mission that finds none is easy
+        // to trace.
+        Debug.Log("Scene NewDemo: 15 missions share 10 ref markers, so missions 11 to 15 get no marker of their own");
 
         var end = Make("levelnd").AddComponent<levelndscript>();
         end.message = new AudioClip("mission complete message");
@@ -165,13 +207,19 @@
     /// <summary>
     /// The GameObject constructor adds the object to Engine.objects, so Make belongs inside a
     /// build, after Load has cleared the list. activeSelf is set directly, so no routine is
-    /// stopped, as SetActive would do.
+    /// stopped, as SetActive would do. Each object is counted for the summary that Build logs,
+    /// along with whether it starts off.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
-        var made = new GameObject(name, parent);
-        made.activeSelf = active;
-        return made;
+        var result = new GameObject(name, parent);
+        result.activeSelf = active;
+        made++;
+        if (!active)
+        {
+            hidden++;
+        }
+        return result;
     }
 
     /// <summary>
@@ -179,8 +227,18 @@
     /// </summary>
     static void Set(MonoBehaviour script, string field, GameObject value)
     {
-        // GetField finds only public fields and gives null for a name the script lacks, and
-        // SetValue then throws, so "b" + i must spell the field exactly.
-        script.GetType().GetField(field).SetValue(script, value);
+        // GetField finds only public fields and gives null for a name the script lacks. The
+        // missing name is logged first and SetValue then throws, so "b" + i must spell the field
+        // exactly.
+        var info = script.GetType().GetField(field);
+        if (info == null)
+        {
+            Debug.Log("Scene " + building + ": " + script.GetType().Name + " has no public field " + field + ", so it cannot be set");
+        }
+        else
+        {
+            wired++;
+        }
+        info.SetValue(script, value);
     }
 }
